The electronic payments filter can show something other than what the report filters by. When the saved payment type is not one the current product profile offers, the payment-type combo opens empty while the model still holds that type. Resetting the filters leaves a combo on the user's last choice whenever the model holds no value for it. At opening and on reset, both combos should show the saved value, or else the opening default. A saved payment type that is not offered should be replaced in the model by the one shown, and payment type should never be blank.

Two combos stand for two properties of the model, SourceJournal and PaymentType, and the user has to be able to trust that what they show is what the report uses. I see two situations in which that trust breaks: opening the view with a saved payment type the list does not contain, and resetting the filters when the model holds no value for one of them. Both come from the same cause, namely that opening and resetting each have their own rules for turning a model value into a selection.

At opening, the payment-type list is filled, the item matching defaultPaymentTypeIndex is selected and the handler is attached. InitialiseFilterItems then looks up the saved PaymentType and assigns the result of FirstOrDefault straight to SelectedItem. If no item matches, that result is null, so the default chosen a moment earlier is thrown away and the combo ends up empty. Nothing in InitialiseFilterItems touches the model in that case, so the saved number stays behind.

Take a list whose items carry 0, 4 and 14, an InitialPyamentType of 0 and a saved PaymentType of 17. Today the "All" item is selected first, then the search for 17 yields null and the combo goes blank. SelectedPaymentType reports -1 for none, while the model still says 17. The screen, the int property and the model give three different answers, and nothing tells the user that a filter is in force.

Reset has the opposite fault. OnFiltersReset only touches a combo when the model holds a value for it. Suppose the user picks "Pay Bills", which is 14, and the model's PaymentType is null by the time the reset reaches the view. The condition fails, the combo stays on 14, and SelectedPaymentType goes on reporting 14 after a reset. The journal combo behaves the same way, although at opening a null journal is shown as SourceJournalsPage. It also assigns an unmatched payment type as null, so the blank combo can appear there too.

I want one routine that answers the question of what the combos show for the present model, and I want both moments to use it. ShowSavedFilters does that. The journal half keeps the rule that opening already has: SourceJournalsPage when nothing is saved, the saved journal otherwise. The payment-type half goes into ShowPaymentType, because it needs a lookup with fallbacks rather than a plain choice between two values.

The order of the fallbacks is the main decision. The saved type comes first, then InitialPyamentType, then "All". I could jump straight from an unoffered saved type to "All", but the model already names a type to start from, and a view with an unusable saved value is best treated like one with no saved value. "All" is the last step because it is the one item I can count on: case 0 of the list builder yields it with PaymentType 0 whatever the profile. I give that 0 a name, AllPaymentTypes, so that the builder and the fallback cannot drift apart.

The last fallback also closes a smaller gap. If InitialPyamentType itself matches no item, the present lines select nothing even on a first opening with nothing saved. With an initial type of 19 and a list of 0, 4 and 14, the combo opens blank today and shows "All" afterwards. It follows that the item found in ShowPaymentType is never null, so reading its PaymentType needs no further check.

Showing a fallback is only half the answer, because the model would still hold 17 while the combo says "All". So when a saved type exists and differs from the one shown, ShowPaymentType writes the shown type to FilterProperties. In the earlier example the combo shows "All", SelectedPaymentType gives 0 and the model holds 0. This does mean that a saved 17 is lost once the view opens under a profile that does not offer it. I accept that, since keeping it would preserve exactly the hidden filter I am trying to get rid of.

I do not leave that write to the selection handler. It is tempting, since the payment-type handler is attached early at present, but SelectionChanged is only raised when the selection really changes. If "All" is already selected as the initial type, selecting it again raises nothing and the model keeps 17. An explicit assignment does not depend on what happened to be selected before, and it works the same way at opening and on reset.

A missing value is a different matter from an unusable one. When PaymentType or SourceJournal is null, the default is shown but the model stays null, which is how opening treats it now. For that to hold on reset as well, the handlers must not be listening while the combos are set, or a default would be written back as though the user had picked it. At opening this is simply a matter of order: the list is filled, the filters are shown, and AttachSelectionHandlers comes last.

On reset I detach both handlers, show the filters and attach them again. A flag that each handler tests would also do, but it spreads the rule into two more methods and is easy to forget in a third. The attach step sits in a finally block because a failure halfway would otherwise leave a view that looks healthy and silently ignores every later choice. Attaching and detaching are a matching pair, so repeated resets do not pile up handlers.

InitializeFilterPaymentTypes loses its parameter and its closing selection, and only fills the list. It still has to run before ShowSavedFilters, which searches the items it adds, and the comment in the constructor goes on saying so. Which types a profile gets is not part of this and stays alone. For a saved type that is offered, say 14 in the same list, the outcome is what it is now: the item for 14 is selected and the model keeps 14.

One point deserves a check elsewhere. The view model creates this view with itself as the argument and stores the result in a field, so a replaced payment type is written while that field is still being assigned. The present handler can already write PaymentType during construction, so this is probably harmless, but anything that reacts to the property and reaches for the view at that moment should tolerate its absence. I also assume that InitialPyamentType gives the same answer on a reset as at opening, which needs confirming there.

Tests should pin the combo and the model together. A saved 17 against a list without it must give the initial type in both, including when the initial type is the item selected already. A null model after a reset must show SourceJournalsPage and the initial payment type and remain null. An initial type that is not offered must show "All". A saved and offered type must survive both opening and reset. Finally, a choice made after a reset must still reach the model, which shows that the handlers are back in place.

@@ -2,8 +2,10 @@
  * Sets up the unprocessed electronic payments filters: a source-journal combo and a payment-type
  * combo whose items are built at run time from the product profile. The constructor first sets
  * AccountRightBasicsNoVisibility and then builds the controls. It next fills the payment-type list
- * and selects InitialPyamentType, and only then applies the saved FilterProperties, because that
- * step looks up items the list must already hold. The selection handlers write SourceJournal and
+ * and shows the saved FilterProperties in both combos, which looks up items the list must already
+ * hold, and only then attaches the selection handlers. A combo without a saved value shows its
+ * opening default, and a saved payment type that the profile does not offer gives way to the one
+ * shown. A filter reset follows the same rules. The selection handlers write SourceJournal and
  * PaymentType back to the model. SelectedSourceJournal and SelectedPaymentType report the current
  * choices as ints, with -1 for none.
  */
@@ -39,10 +41,11 @@
             InitializeComponent();
             if (DataViewModel != null)
             {
-                // Must precede InitialiseFilterItems, which searches the payment-type items this
+                // Must precede ShowSavedFilters, which searches the payment-type items this
                 // call adds.
-                InitializeFilterPaymentTypes(unprocessElectricPaymentDataViewModel.InitialPyamentType);
-                InitialiseFilterItems();
+                InitializeFilterPaymentTypes();
+                ShowSavedFilters();
+                AttachSelectionHandlers();
             }
         }
         #endregion
@@ -52,23 +55,59 @@
             get { return (UnprocessedElectronicPaymentsDataViewModel)base.DataViewModel; }
         }
         #region Event Handlers
-        private void InitialiseFilterItems()
-        {
-            // With no saved journal, the combo defaults to SourceJournalsPage. That default is
-            // shown but not written to the model here, since the journal handler is attached
-            // afterward.
+        // PaymentType of the "All" item, which every product profile offers.
+        private const int AllPaymentTypes = 0;
+
+        // Shows the model's filters in both combos, at opening and on a reset. The selection
+        // handlers must not be attached while it runs, so that a default shown for a missing
+        // value does not reach the model.
+        private void ShowSavedFilters()
+        {
+            // With no saved journal, the combo defaults to SourceJournalsPage.
             if (DataViewModel.FilterProperties.SourceJournal == null)
                 cmbFilterSourceJournal.SelectedSourceJournalType = SourceJournalTypes.SourceJournalsPage;
             else
                 cmbFilterSourceJournal.SelectedSourceJournalType = (SourceJournalTypes?)DataViewModel.FilterProperties.SourceJournal;
-            // A saved payment type replaces the default picked from InitialPyamentType, and the
-            // payment-type handler is already attached at this point. If no item has that value,
-            // FirstOrDefault yields null and nothing is selected.
-            if (DataViewModel.FilterProperties.PaymentType != null)
-                cmbFilterSourcePaymentType.SelectedItem=cmbFilterSourcePaymentType.GetItems<SourcePaymentTypeFilterItem>().FirstOrDefault(item => item.PaymentType==DataViewModel.FilterProperties.PaymentType.Value);
+            ShowPaymentType();
+        }
+
+        private void ShowPaymentType()
+        {
+            var savedPaymentType = DataViewModel.FilterProperties.PaymentType;
+            SourcePaymentTypeFilterItem shownItem = null;
+            if (savedPaymentType != null)
+                shownItem = FindPaymentTypeItem(savedPaymentType.Value);
+            // Without a usable saved type, fall back to the initial one, and to "All" if the
+            // profile does not offer that either.
+            if (shownItem == null)
+                shownItem = FindPaymentTypeItem(DataViewModel.InitialPyamentType) ?? FindPaymentTypeItem(AllPaymentTypes);
+
+            cmbFilterSourcePaymentType.SelectedItem = shownItem;
+
+            // A saved type that is not offered would go on filtering unseen, so the model takes
+            // the type shown instead. A missing value stays missing.
+            if (savedPaymentType != null && savedPaymentType.Value != shownItem.PaymentType)
+                DataViewModel.FilterProperties.PaymentType = shownItem.PaymentType;
+        }
+
+        private SourcePaymentTypeFilterItem FindPaymentTypeItem(int paymentType)
+        {
+            return cmbFilterSourcePaymentType.GetItems<SourcePaymentTypeFilterItem>().FirstOrDefault(item => item.PaymentType == paymentType);
+        }
+
+        private void AttachSelectionHandlers()
+        {
             cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
-        }
-        private void InitializeFilterPaymentTypes(int defaultPaymentTypeIndex)
+            cmbFilterSourcePaymentType.SelectionChanged += cmbFilterSourcePaymentType_SelectionChanged;
+        }
+
+        private void DetachSelectionHandlers()
+        {
+            cmbFilterSourceJournal.SelectionChanged -= cmbFilterSourceJournal_SelectionChanged;
+            cmbFilterSourcePaymentType.SelectionChanged -= cmbFilterSourcePaymentType_SelectionChanged;
+        }
+
+        private void InitializeFilterPaymentTypes()
         {
 
             // Five slots are built only for the Canada region with one of the three Premier
@@ -84,7 +123,7 @@
             {
                 // Each pass starts from index 0 and an empty name, so case 0 yields the "All" item
                 // with PaymentType 0.
-                var paymentTypeIndex = 0;
+                var paymentTypeIndex = AllPaymentTypes;
                 var paymentTypeName = string.Empty;
                 switch (i)
                 {
@@ -138,11 +177,6 @@
                     
                 }
             }
-            // If no item carries defaultPaymentTypeIndex, nothing is selected. The handler is
-            // attached afterward, so this initial pick does not reach the model.
-            cmbFilterSourcePaymentType.SelectedItem = cmbFilterSourcePaymentType.GetItems<SourcePaymentTypeFilterItem>().FirstOrDefault(item => item.PaymentType == defaultPaymentTypeIndex);
-            cmbFilterSourcePaymentType.SelectionChanged +=
-                cmbFilterSourcePaymentType_SelectionChanged;
         }
 
         public int SelectedPaymentType
@@ -166,14 +200,17 @@
 
         public override void OnFiltersReset()
         {
-            // Each combo is reset only when the model holds a value for it; a null value leaves
-            // that combo's current selection as it is.
-            if (DataViewModel.FilterProperties.SourceJournal != null)
-                cmbFilterSourceJournal.SelectedSourceJournalType = (SourceJournalTypes?)DataViewModel.FilterProperties.SourceJournal;
-            if (DataViewModel.FilterProperties.PaymentType != null)
-                cmbFilterSourcePaymentType.SelectedItem =
-                    cmbFilterSourcePaymentType.GetItems<SourcePaymentTypeFilterItem>().FirstOrDefault(
-                        item => item.PaymentType == DataViewModel.FilterProperties.PaymentType);
+            // The handlers are detached meanwhile, so that a default shown for a value the model
+            // does not hold is not written back as if the user had picked it.
+            DetachSelectionHandlers();
+            try
+            {
+                ShowSavedFilters();
+            }
+            finally
+            {
+                AttachSelectionHandlers();
+            }
         }
         #region Filter Control Event Handlers
 
